An export that is cut short does not wind down properly. If a begin script or the opening of the links fails, the output is left open. If something fails outside the handling of a single data file, the links stay open too. After a cancel, every remaining data file is still opened, and any that cannot be opened still shows an error message.

An export that ends early, for whatever reason, should close the output and any links it has finished opening, and a cancel should leave the remaining data files alone. Complete exports must produce the same result as today.

The run in Execute() has a single happy path for its cleanup. Once writer.Open() returns true, the code resets and runs the begin scripts, opens the used links, loops over the data files, and only then calls study.CloseUsedLinks() and writer.Close() as ordinary statements. Any exception that escapes between the open and those two calls jumps straight to the outer catch, which logs the error and clears m_running. Nothing on that path closes anything.

The likeliest way to get there is RunBeginScripts(). Scripts are probably written by whoever sets up the study, so a failing one is a normal event and not an exotic one. Today the writer is already open at that moment, the exception reaches the catch, and the run is declared over while the output is still held. The user probably finds the file locked or incomplete until the object is collected. A failure in OpenUsedLinks() has the same effect.

The loop is better protected, but not completely. Each data file has its own try and catch, so a failure while reading or writing is reported and the next file gets its turn. What still escapes is an exception from reader.Close(), either in the inner finally or in the second call right after it, or one from DisplayError itself. In those cases the links are open as well, and both CloseUsedLinks() and writer.Close() are skipped.

That second reader.Close() deserves a remark. The finally block already closes the reader on every path, and the same statement is then repeated just below it, outside any per-file handling. At best it does nothing. At worst, a reader that objects to being closed twice ends the whole run. One close per reader is enough, and the finally block is the right place for it.

Cancel is the other way a run ends early, and it winds down badly too. The row loop calls reader.Read() first and tests m_canceled second, and the foreach over study.dataFiles does not test it at all. So after a cancel every later file still goes through SDBDataReader.GetStream, has a first row read and thrown away, and is closed again. The comment in the loop says that those files read no rows, which is not quite what the order of the two conditions gives. If one of them cannot be opened, the user gets an error message about an export already abandoned.

Take a study with three data files of 100 rows each, and a cancel that arrives while row 40 of the first one is being written. Today m_processed is 40, row 41 is read and dropped, then the second and third files are each opened, read for one row and closed. With the new order, row 40 is finished, the loop stops before another Read(), and the foreach breaks before the second file. m_processed is still 40 and the rows written are the same. Only the wasted work and the possible stray messages go away.

Now take a begin script that throws. Today the sequence is writer.Open(), the exception, Logger.Error, m_running false, and the output is never closed. With the change it is writer.Open(), the exception, writer.Close(), Logger.Error, m_running false. CloseUsedLinks() is not called, because the links were never opened, and m_processed is 0 in both cases.

I use two nested try/finally blocks, one per resource, each starting as soon as its resource is open. A single finally with both calls in it looks shorter, but an exception from CloseUsedLinks() would then skip writer.Close(), which is the very fault I am removing. Nesting also keeps today's order: links first, output second. Closing in the outer catch is no better, since it covers only failures and needs the normal path to repeat the same calls.

The links block starts after OpenUsedLinks() has returned. If that call fails halfway, some links may remain open, and I leave that alone here. Whether CloseUsedLinks() accepts a half-opened set still has to be checked, and calling it blindly could replace the real error with a misleading one. The output is closed in that case, which is already better than now.

Two more layers around the existing loop would push the row handling very deep, so I move the work for one data file into a private method, ExportDataFile. It takes the study, the file and the writer, and keeps the per-file catch with the same message key and arguments. The loop in Execute() then reads as what it is: stop if canceled, otherwise export the next file. Putting the cancel test there, and not inside the new method, makes it plain that a canceled run opens nothing more.

The m_running flag follows the same reasoning. It is cleared in three separate places today: the failed check, the normal end and the catch. One finally on the outer try covers all three, and also the case where logging itself throws. The failed check becomes a plain return, and the comment there has to say where the flag is cleared. The order matters as well: the flag drops only after the inner finally blocks have run, so the dialog does not see a finished run whose output is still open.

Some things stay deliberately as they are. When writer.Open() returns false there is nothing to close, and the run simply ends. An exception from reader.Close() still ends the run and is logged; I do not turn it into a per-file error, since the rows have already been handled by then. If a close fails while another exception is on its way, the later one is what gets logged, which is the usual price of finally, but the remaining releases still happen. The form that starts exports creates the formatter and hands it the study's data files, and that call needs no change.

The comments need care because several describe the old behaviour. The plan above Execute() lists the files without mentioning cancel, and its last step reads as if it were reached only at the end. The comment in the row loop about later files being opened becomes false and has to go. The one saying that every row read is counted becomes strictly true, because no row is read and then dropped any more.

Tests would need a study and a writer that record their calls. I would pin down that a throwing begin script leads to exactly one writer.Close() and no CloseUsedLinks(), that a reader throwing on close leads to both being called once, and that a cancel in the first of several files means GetStream is not called for the others. A complete run should show each reader closed once, then the links, then the output, with Running() false afterwards. A failed check should also leave Running() false.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Runs one export request over every data file of the study and reports progress and
-	/// cancellation through IRunningThread.
+	/// cancellation through IRunningThread. The output and the links, once open, are closed
+	/// however the run ends.
 	/// </summary>
 	public class SDBExportRequestFormatter : IRunningThread
 	{
@@ -78,7 +79,8 @@
 		}
         #endregion
 
-        // user cancels the request
+        // user cancels the request : the current row is finished, then no other row is read and no
+        // other data file is opened
         public void Canceled()
 		{
 			m_canceled = true;
@@ -88,14 +90,14 @@
 		// open output
 		// run scripts and open used links
 
-		// for each data file of the study do
+		// for each data file of the study do, until the user cancels
 		//			get reader
 		//			for each row of the reader do
 		//				update progression count
 		//				write everything
 		//			close reader
 
-		// close the links and the output
+		// close the links and the output, even when the run fails or is canceled
 
 		public void Execute()
 		{
@@ -103,71 +105,84 @@
 			{
 				m_running = true;
 				m_started = true;
-				// When the request fails its check, running is cleared before returning so the
+				// When the request fails its check, running is cleared by the last finally so the
 				// dialog can see the run is over.
-				if (! m_request.Check(true))
-				{
-					m_running = false;
-					return;
-				}
+				if (! m_request.Check(true)) return;
 
 				SDBExportWriter writer = new SDBExportFormatWriter(m_request);
 				if (writer.Open())
 				{
-					SDBStudy study = m_request.study;
+					try
+					{
+						SDBStudy study = m_request.study;
 
-					// run scripts
-					study.ResetScripts();
-					study.RunBeginScripts();
+						// run scripts
+						study.ResetScripts();
+						study.RunBeginScripts();
 
-					// open links of the main study and get a DataReader for each data file
-					// AND RELEASE ALL THE READERS AFTER THEIR USE
-					study.OpenUsedLinks();
-					foreach (string dataFile in study.dataFiles)
-					{
-						SDBDataReader reader = null;
+						// open links of the main study and export each data file
+						study.OpenUsedLinks();
 						try
 						{
-							reader = SDBDataReader.GetStream(study, dataFile, true);
-							reader.buildKeys = true;
-							if (reader != null)
+							foreach (string dataFile in study.dataFiles)
 							{
-								// Cancel is tested on every row, so a cancel stops the current
-								// file and every later file is opened but reads no rows.
-								while (reader.Read() && (!  m_canceled))
-								{
-									m_processed++;
-
-									// Every row read is counted, but only rows the request
-									// displays at the current NQ are written.
-									if (m_request.Display(study.NQ)) writer.Write();
-								}
+								// Once the user has canceled, the remaining files are not opened.
+								if (m_canceled) break;
+								ExportDataFile(study, dataFile, writer);
 							}
-						}
-						catch (Exception)
-						{
-							// A failure in one data file is reported and the loop goes on to the
-							// next file.
-							SDBMessages.DisplayError(m_request.title, "ExportRequest.Failed", new string[] { dataFile });
 						}
 						finally
 						{
-							if (reader != null) reader.Close();
+							study.CloseUsedLinks();
 						}
-						if (reader != null) reader.Close();
 					}
-
-					study.CloseUsedLinks();
-					writer.Close();
+					finally
+					{
+						writer.Close();
+					}
 				}
-
-				// IMPORTANT
-				m_running = false;
 			}
 			catch (Exception e)
 			{
 				Logger.Error(e);
+			}
+			finally
+			{
+				// IMPORTANT : only once the links and the output are closed
 				m_running = false;
+			}
+		}
+
+		// get a DataReader for one data file and write its rows
+		// AND RELEASE THE READER AFTER ITS USE
+		private void ExportDataFile(SDBStudy study, string dataFile, SDBExportWriter writer)
+		{
+			SDBDataReader reader = null;
+			try
+			{
+				reader = SDBDataReader.GetStream(study, dataFile, true);
+				reader.buildKeys = true;
+				if (reader != null)
+				{
+					// Cancel is tested before every row, so no row is read after a cancel.
+					while ((! m_canceled) && reader.Read())
+					{
+						m_processed++;
+
+						// Every row read is counted, but only rows the request
+						// displays at the current NQ are written.
+						if (m_request.Display(study.NQ)) writer.Write();
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A failure in one data file is reported and the run goes on to the next file.
+				SDBMessages.DisplayError(m_request.title, "ExportRequest.Failed", new string[] { dataFile });
+			}
+			finally
+			{
+				if (reader != null) reader.Close();
 			}
 		}
 	}
